The download helper that mirrors the Download button only returns how many invoices went up to DD and DD's answer. It silently skips invoices DD already holds and invoices whose portal signature fails to verify. A test therefore cannot tell which numbers were skipped or why. "Zero uploaded" looks the same whether everything was already present or a signature check failed. Tests need a way to see, per number, what the handler did with each invoice the portal listed. Existing tests that only look at the count and the response must keep working unchanged.

Today DownloadButtonClick follows the handler's steps in order. It asks the portal for the list since `from` and collects the document numbers into a HashSet. It sends them to `api.InvoicesStatusCheck` and then walks the returned records. A record with `Present` set is skipped with `continue`. A document for which `EInvVatUtils.VerifyDocumentSign(portal, doc)` is non-zero is skipped the same way. Everything else becomes an `UploadedDocument` in `upload.Files`. The method returns the tuple `(upload.Files.Count, response)`, and the response is null when nothing was uploaded.

The gap is that the two kinds of skip are indistinguishable from outside, and the uploaded numbers themselves are never exposed. Suppose a test wants to check that a tampered or badly signed incoming invoice is refused. All it can assert is that `Uploaded` is 0 and `Response` is null. The same result comes from an invoice DD already knows, or from a portal list that came back empty. Take one portal invoice that DD already has, plus one whose signature fails. The present code returns `(0, null)`. A run where the portal listed nothing also returns `(0, null)`. A test cannot pin down that the signature check is what stopped the second invoice.

I can see two ways to expose more. One is to widen the existing tuple with extra elements. That would break any caller that deconstructs it into two variables, or compares it against a two-element tuple. The job tests do not call this helper, but I don't want to touch how any caller reads it. The other way is a separate helper that returns a richer result. The existing DownloadButtonClick then becomes a thin wrapper around it. I take the second way. Callers of DownloadButtonClick keep the same signature and the same `(count, response)` values. New tests can ask for the detailed result instead.

For the result I use a small nested record, protected so that derived test classes can name it. It holds five things. The first is the listed numbers in the order the portal returned them, without duplicates. Then come the numbers DD reported as already present, the numbers dropped for a failed signature check, the numbers actually uploaded, and DD's response string. A record fits the file's style, since it already uses file-scoped namespaces and collection expressions. It also gives tests value equality and a readable ToString when an assertion fails.

The listed numbers need some care. The current code only keeps a HashSet, whose enumeration order is not something a test should rely on. I keep the HashSet for deduplication, because it is what goes to `InvoicesStatusCheck`, exactly as now. Next to it I keep a List that gets a number only when `numbers.Add` returns true. So the list holds the portal's order, each number once. The status check still receives the same set as before, so the DD side of the exchange does not change.

The loop keeps its structure. The two `continue` branches become small blocks that first record the number, `record.Number`, in the matching list. The upload branch is unchanged. After the loop, the uploaded numbers are taken from `upload.Files` through their `DocumentName`, which is set to `record.Number`. That way the uploaded list cannot drift from what is actually sent. The response is computed exactly as before: `UploadIncomingEInvVat` is called only when `upload.Files.Count > 0`, otherwise the result is null. So the new helper sends no extra requests and does not change when an upload happens.

DownloadButtonClick keeps its summary comment and its tuple type. It becomes a call to the new helper that returns `(report.Uploaded.Count, report.Response)`. For the example above, one present invoice and one bad signature, it still yields `(0, null)`. The new helper yields Listed with both numbers, AlreadyPresent with the first, BadSignature with the second, Uploaded empty and Response null. With a single fresh, correctly signed invoice, the old helper gives `(1, answer)` and the wrapper gives the same. The report shows that number under Listed and Uploaded, with the two skip lists empty.

One edge case is a number the portal lists that never comes back from `InvoicesStatusCheck`. It lands in none of the three outcome lists, yet it still appears in Listed. A test can spot it by comparing Listed with the union of the other three, which the old helper could not show at all. Another edge case is the portal returning the same number twice. It appears once in Listed, matching what goes to DD. I do not treat a failed `get_GetEDoc` specially. The handler does not, and this helper only mirrors the handler.

Nothing else in the class depends on the download path. UploadButtonClick, Rows and the sign-in and portal helpers stay as they are. The doc comment on the new helper names the handler it mirrors, like the other helpers' comments do. The record gets a one-line summary saying what each list means, so a test author knows that BadSignature reflects the `VerifyDocumentSign` check.

Tests built on this should pin down three things. First, an invoice already present in DD shows up only in AlreadyPresent, and the response is null when it is the only one. Second, an invoice whose signature does not verify shows up only in BadSignature and is never uploaded. Third, the wrapper's count always equals the length of Uploaded, so the existing count-based assertions keep meaning exactly what they mean today.

@@ -107,16 +107,38 @@
     /// <summary>MainWindow.DownloadButton_Click: what it uploads, and the DD answer.</summary>
     protected static async Task<(int Uploaded, string Response)> DownloadButtonClick(ApiClient api, Connector portal, DateTime from)
     {
+        var report = await DownloadButtonReport(api, portal, from);
+        return (report.Uploaded.Count, report.Response);
+    }
+
+    /// <summary>MainWindow.DownloadButton_Click: every number the portal lists, and what became of it.</summary>
+    protected static async Task<DownloadReport> DownloadButtonReport(ApiClient api, Connector portal, DateTime from)
+    {
         var list = portal.get_GetList(from.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss"));
         var numbers = new HashSet<string>();
+        var listed = new List<string>();
         for (var i = 0; i < list.Count; i++)
-            numbers.Add(list[i, "document/number"]);
+        {
+            var number = list[i, "document/number"];
+            if (numbers.Add(number))
+                listed.Add(number);
+        }
+        var present = new List<string>();
+        var badSignature = new List<string>();
         var upload = new IncomingInvoicesUploadData();
         foreach (var record in await api.InvoicesStatusCheck(from, numbers))
         {
-            if (record.Present) continue;
+            if (record.Present)
+            {
+                present.Add(record.Number);
+                continue;
+            }
             var doc = portal.get_GetEDoc(record.Number);
-            if (EInvVatUtils.VerifyDocumentSign(portal, doc) != 0) continue;
+            if (EInvVatUtils.VerifyDocumentSign(portal, doc) != 0)
+            {
+                badSignature.Add(record.Number);
+                continue;
+            }
             upload.Files.Add(new UploadedDocument
             {
                 DocumentName = record.Number,
@@ -124,7 +146,9 @@
                 MimeType = "application/xml",
             });
         }
-        return (upload.Files.Count, upload.Files.Count > 0 ? await api.UploadIncomingEInvVat(upload) : null);
+        var uploaded = upload.Files.Select(f => f.DocumentName).ToList();
+        return new DownloadReport(listed, present, badSignature, uploaded,
+            upload.Files.Count > 0 ? await api.UploadIncomingEInvVat(upload) : null);
     }
 
     /// <summary>MainWindow.ValidationSchemaNameForType.</summary>
@@ -170,4 +194,16 @@
     protected static async Task<List<DocumentDto>> Rows(ApiClient api, ApiEInvVatType type, string from, string to,
         bool? hasDocuments = null, int? pageSize = null, int? pageNumber = null) =>
         (await api.LoadEInvVats(DateTime.Parse(from), DateTime.Parse(to), string.Empty, type, hasDocuments, pageSize, pageNumber)).Records.ToList();
+
+    /// <summary>
+    /// What MainWindow.DownloadButton_Click did with the portal list: Listed in the portal's order without repeats,
+    /// AlreadyPresent as reported by DD, BadSignature for documents whose signature did not verify,
+    /// Uploaded as sent to DD, and the DD answer (null when nothing was uploaded).
+    /// </summary>
+    protected sealed record DownloadReport(
+        IReadOnlyList<string> Listed,
+        IReadOnlyList<string> AlreadyPresent,
+        IReadOnlyList<string> BadSignature,
+        IReadOnlyList<string> Uploaded,
+        string Response);
 }
